The lucky-star popup gives no hint that its countdown is about to end. The time looks the same at eight seconds as at eight minutes, and nothing is written to it until the first time notice arrives after opening. Show the remaining time as soon as the popup opens, and turn it red from ten seconds down, returning to its usual colour if the time is extended.

The time label is written in one place, the 1012 case, and the comment there says so. That case takes a new `_remainSec` from the notice if it carries one, then sets the text from `GMethod.getTimeFromSec(_remainSec)`. The colour is never touched, so a player has to read the digits to notice that time is short. `init` fills the star rate but not the time, so between opening and the first 1012 the label holds whatever it came with, probably placeholder text from the prefab. A popup opened with eight seconds left is where a warning matters most, and it is also where the missing first draw hurts.

I want one method that writes both the text and the colour, called from `init` and from the 1012 case. If the colour logic sat only in the notice case, a popup opened late would start without its warning. The tempting alternative is to redraw from the timer tick. The timer uses `ElapsedEventHandler`, so its handler probably runs off Unity's main thread, where touching a label is unsafe. I therefore leave the tick alone. The display keeps following 1012 notices, which means the red appears with the first redraw at or below ten seconds. Whether a notice arrives every second depends on the sender and still has to be checked.

For the normal colour I do not want to assume white, since the prefab may use something else. `init` can remember the label's own colour before the first draw, and the method restores it whenever the count is above the limit. Markup inside the text would avoid the stored colour, but it relies on the label having encoding enabled, and it would change the string itself.

Take a notice carrying 8. Today the label gets the formatted text for 8 and keeps its colour; afterwards it gets the same text in red. A following notice carrying 45 gives the text for 45 in both versions, and the new code puts the remembered colour back. The limit is inclusive, so 10 is red and 11 is not. Opening with 8 writes nothing to the label in `init` today; afterwards it shows the time for 8 in red at once. Zero stays red, which suits a countdown that has run out. A negative starting value would now reach the formatter at opening, just as a negative value in a notice already does, so I should check how it formats one.

The message manager constructs this popup with an int and a float, and neither the signature nor their meaning changes. The comment in the 1012 case has to change, because that is no longer the only place that draws the time. A test should pin down the text and colour right after opening at 8 and at 45, the boundary between 10 and 11, a 1012 without args that redraws from the current count, and the return from red to the label's own colour after a longer time arrives.

@@ -24,6 +24,11 @@
     //var
     private int _remainSec;
     private float _rate;
+    private Color _timeNormalColor;
+
+    // The countdown is shown in the warning colour from this many seconds down.
+    private const int WARNING_SEC = 10;
+    private static readonly Color WARNING_COLOR = Color.red;
 
     //func
     private PELMEVOTimer _timer = new PELMEVOTimer();
@@ -56,9 +61,32 @@
 
 
     //============================== common ==============================//
+    /// <summary>
+    /// Writes the current count to the time label. The label turns to the warning colour at
+    /// WARNING_SEC or below and gets its own colour back above that.
+    /// </summary>
+    private void refreshTimeLabel()
+    {
+        _lab_time.text = GMethod.getTimeFromSec(_remainSec);
+
+        if (_remainSec <= WARNING_SEC)
+        {
+            _lab_time.color = WARNING_COLOR;
+        }
+        else
+        {
+            _lab_time.color = _timeNormalColor;
+        }
+    }
+
     private void init()
     {
         checkState();
+
+        // Keep the prefab's colour before the first draw can replace it.
+        _timeNormalColor = _lab_time.color;
+        refreshTimeLabel();
+
         _lab_star_rate.text = "x" + _rate.ToString();
 
         // The timer is wired to onDecSec with a one-second interval but left stopped; setRemainSec
@@ -122,13 +150,13 @@
                 case 1012:
                     // With args, the first element replaces _remainSec and the timer restarts.
                     // Without args, the label is redrawn from the current count. The time label is
-                    // written only here, not on each tick.
+                    // drawn once in init and then only here, not on each tick.
                     if (args != null)
                     {
                         _remainSec = (int)args[0];
                         _timer.Start();
                     }
-                    _lab_time.text = GMethod.getTimeFromSec(_remainSec);
+                    refreshTimeLabel();
                     break;
 
                 // 幸運星狀態改變
